Reading the stored object back from PersistStreamTypeWrapper is only possible through a by-reference argument. A caller who just wants the object must first declare a variable of exactly the right static type, fill it with null, pass it by reference and then look at it. That is clumsy in C# and worse for late-bound COM clients, where by-reference arguments are easy to get wrong. Please make it possible to receive the object as a plain return value, either as an ordinary object or as a ClrObject handle. The existing GetObject calls and their dispatch ids must keep working as they do.

Both GetObject overloads return void and deliver their result through a ref parameter, one typed as object and one as ClrObject. That mirrors the framework method, whose parameter is by reference, as the T.MakeByRefType() in the parameter type list shows. It is a faithful mirror, but it leaves a caller no way to treat the stored object as the value of an expression. The need comes from the shape of the signatures, not from any fault in the call underneath.

In C#, a ref argument must be a variable whose static type matches the parameter exactly. A caller holding a variable of some specific type cannot pass it to either overload and needs an extra local of type object or ClrObject. For late-bound COM clients the situation is less comfortable still, because they have to hand over a by-reference variant and hope the binder preserves it. A return value avoids both problems, and the class carries DispId attributes, so such clients are clearly part of its audience.

The work itself is already there. Each overload unwraps the incoming value, puts it into a one-element array, invokes GetObject by name with T as type argument and the by-ref form of T as parameter type, and then reads slot 0. The two bodies differ only at the end: one finishes with Wrap<object>() and the other with AsClrObject(). Two value-returning members need precisely the same middle part.

Copying that middle part twice more would give four places that must agree on the method name, the type lists and the array whose slot carries the result. The by-ref type is the detail most easily lost in a copy, since a plain T looks right and names a different parameter type. I therefore want a single private method, InvokeGetObject, that owns the invocation, with the two existing overloads and the two new members all going through it.

InvokeGetObject takes an already unwrapped object and returns slot 0 untouched. I keep the unwrapping in the overloads because their arguments have different static types, object and ClrObject, and UnwrapObject may well resolve to different overloads for them. Leaving those calls where the static type is known preserves whichever one is chosen today. The closing conversion also stays with each caller, because it is the one thing that distinguishes the members.

For the new members I choose the names ReadObject and ReadClrObject over further GetObject overloads. One reason is that C# cannot overload on return type alone, so a pair taking only a Type and differing in object versus ClrObject cannot share a name anyway. The other is COM: when overloads are exported, they are told apart by numbered suffixes, and late-bound scripts look members up by name. A distinct name is simpler to call and leaves the existing overload set alone.

The new members take DispId 15 and 16 and sit after AsClrObject, which holds 14. Appending matters here. Clients that bind by id keep the ids they have, and if the class is ever exposed through an interface laid out in declaration order, nothing already declared moves. Putting the readers next to GetObject would read a little better, but it is not worth that risk on a COM-facing type.

What goes into the call when there is no incoming value is the one real design question. The new members pass null, so the array starts as a single null slot. That is what a caller does by hand today with a variable set to null, assuming UnwrapObject gives null for null, which is very likely but still worth checking. If T is a value type, null in a by-ref slot normally becomes the default value under reflection; the invoke helper probably follows that rule, and the by-hand form depends on it equally.

Take typeof(int) as T with a variable obj holding null. Under the present lines the type argument list is Int32, the parameter type list is Int32& and the argument array is one null. If the call leaves 5 in slot 0, obj becomes the result of Wrap<object>() on 5. Under the new lines GetObject builds the same lists and the same array inside InvokeGetObject and assigns the same converted value. ReadObject(typeof(int)) reaches the same point and returns that value directly, with no variable involved.

Now take a caller that passes a ClrObject handle around some object A, where the call leaves B in slot 0. Today the array starts with the unwrapped A, and obj ends as the handle that AsClrObject() makes for B. With the shared method the array still starts with A and obj still ends as a handle for B. ReadClrObject differs in only one respect: its array starts with null. A caller that wants the incoming object to take part in the call must therefore keep using GetObject, and the comment on the new member says so.

Failure behaviour deserves the same care. In the present overloads the argument is unwrapped first, then the handle is obtained and the type lists are built, and obj is assigned only after the invocation has finished. The new form keeps that order: unwrapping happens while the arguments to InvokeGetObject are evaluated, the rest happens inside, and the assignment comes last. A null T still fails no later than T.MakeByRefType(), and an exception from the call still leaves the caller's variable unchanged. I add no handling in the new members, so they let the same exceptions through.

Two comments need attention along the way. The summary on the _Instance field says it stays null until the first SetObject or GetObject call, which stops being accurate once a read can come from another member, so I word it in terms of storing or reading an object by name. The header explains how GetObject uses its array, and it should also mention the two members that return the result. The explanation of the by-ref type moves with the code it describes into the shared method.

I considered strongly typed generic methods that call the framework class directly and return T. They would be pleasant in C#, but generic methods are not usable through COM, so the clients who gain most from a return value would gain nothing. They would also introduce a second calling path beside the by-name one. Taking a Type, as GetObject does, serves both kinds of caller with one mechanism.

A test should store an object the framework class accepts, read it through GetObject with a null variable and through ReadObject, and check that the two results agree. The same comparison belongs on the ClrObject side, after unwrapping both handles. One case should read from a wrapper whose very first by-name call is ReadObject, since that is now a way to create the cached handle. A last case should pin DispId 3, 4, 15 and 16 by reflection, so that later additions do not quietly renumber anything.

@@ -4,7 +4,9 @@
  * members forward directly to the instance. The generic SetObject and GetObject are instead
  * invoked by name through a ClrObject handle of the instance, created on first use and cached in
  * _Instance. GetObject passes its ref argument in a one-element array and reads the result back
- * from that array after the call. AsIExtensibleDataObject exposes the same instance through the
+ * from that array after the call. ReadObject and ReadClrObject make the same call starting from
+ * null and hand the result over as their return value, for callers that have no variable to pass
+ * by reference. AsIExtensibleDataObject exposes the same instance through the
  * IExtensibleDataObject wrapper in this document.
  */
 using System;
@@ -26,7 +28,8 @@
         /// </summary>
         private System.ServiceModel.ComIntegration.PersistStreamTypeWrapper _PersistStreamTypeWrapper;
         /// <summary>
-        /// Backing field for _instance; stays null until the first SetObject or GetObject call.
+        /// Backing field for _instance; stays null until the first call that stores or reads an
+        /// object by name.
         /// </summary>
         private ClrObject _Instance;
     
@@ -104,6 +107,27 @@
             }
         }
             
+        /// <summary>
+        /// Invokes the generic GetObject by name for every member that reads the object back.
+        /// The argument must already be unwrapped. The result is returned as the call left it,
+        /// so that each caller applies its own conversion.
+        /// </summary>
+        private object InvokeGetObject(Type T, object obj)
+        {
+            // The one-element array serves as the argument list and receives the result.
+            var __obj = new[]{obj};
+            // The parameter type list uses T.MakeByRefType(), which for typeof(int) is Int32&.
+            // This matches GetObject's by-reference parameter rather than a by-value one.
+            _instance.InvokeGenericMethod<object>(
+                "GetObject",
+                ClrUtils.CreateTypeArray(T),
+                ClrUtils.CreateTypeArray(T.MakeByRefType()),
+                __obj);
+            
+            // Slot 0 holds the by-reference value after the call.
+            return __obj[0];
+        }
+    
         [DispId(0)]
         public ExtensionDataObject ExtensionData { get { return _PersistStreamTypeWrapper.ExtensionData; } set { _PersistStreamTypeWrapper.ExtensionData = value; } }
     
@@ -136,37 +160,19 @@
         [DispId(3)]
         public void GetObject(Type T, ref object obj)
         {
-            // The current value of obj is unwrapped into a one-element array that serves as the
-            // argument list.
-            var __obj = new[]{ClrUtils.UnwrapObject(obj)};
-            // The parameter type list uses T.MakeByRefType(), which for typeof(int) is Int32&.
-            // This matches GetObject's by-reference parameter rather than a by-value one.
-            _instance.InvokeGenericMethod<object>(
-                "GetObject",
-                ClrUtils.CreateTypeArray(T),
-                ClrUtils.CreateTypeArray(T.MakeByRefType()),
-                __obj);
-            
-            // Reads slot 0 back after the call, replacing whatever obj held before. Wrap<object>
-            // converts the result for the caller.
-            obj = __obj[0].Wrap<object>();
+            // The current value of obj is unwrapped and passed in, and the result replaces
+            // whatever obj held before. Wrap<object> converts the result for the caller.
+            obj = InvokeGetObject(T, ClrUtils.UnwrapObject(obj)).Wrap<object>();
             return;
         }
 
         [DispId(4)]
         public void GetObject(Type T, ref ClrObject obj)
         {
-            // Same array setup as the object overload, starting from the ClrObject passed in.
-            var __obj = new[]{ClrUtils.UnwrapObject(obj)};
-            _instance.InvokeGenericMethod<object>(
-                "GetObject",
-                ClrUtils.CreateTypeArray(T),
-                ClrUtils.CreateTypeArray(T.MakeByRefType()),
-                __obj);
-            
-            // The result comes back as a ClrObject handle through AsClrObject instead of
+            // Same call as the object overload, starting from the ClrObject passed in. The
+            // result comes back as a ClrObject handle through AsClrObject instead of
             // Wrap<object>.
-            obj = __obj[0].AsClrObject();
+            obj = InvokeGetObject(T, ClrUtils.UnwrapObject(obj)).AsClrObject();
             return;
         }
 
@@ -246,5 +252,27 @@
         {
             return _PersistStreamTypeWrapper.AsClrObject();
         }
+
+        /// <summary>
+        /// Reads the object back as the return value, for callers that have no variable to pass
+        /// by reference. The call starts from null; use GetObject to pass an existing object in.
+        /// </summary>
+        [DispId(15)]
+        public object ReadObject(Type T)
+        {
+            // Converted with Wrap<object>, like the object overload of GetObject.
+            return InvokeGetObject(T, null).Wrap<object>();
+        }
+
+        /// <summary>
+        /// Same as ReadObject, but returns a ClrObject handle. It has its own name because the
+        /// two members differ only in their return type.
+        /// </summary>
+        [DispId(16)]
+        public ClrObject ReadClrObject(Type T)
+        {
+            // Converted with AsClrObject, like the ClrObject overload of GetObject.
+            return InvokeGetObject(T, null).AsClrObject();
+        }
     }
 }
